When the pointer is near the border of the screen, part of the node tooltip runs off the edge and its details cannot be read. The whole panel should stay visible wherever the pointer is, and still sit at the pointer when there is room.

Each frame Update assigns pos, which carries the pointer's x and y, straight to rT.position. Nothing there considers how large the panel is or where the screen ends. The Tooltip_GUI panel is a child of the object that carries this component, so it follows the pointer at a fixed offset and slides out of view once the pointer is closer to a border than the panel extends. On a 1920 pixel wide screen, take a 300 pixel panel whose left edge sits on the pointer. With the pointer at x = 1800 the panel spans 1800 to 2100, and 180 pixels of it are lost.

I keep the assignment of pos, then measure where the panel has landed and compute a correction. Clamping pos itself to the screen would not help, because the pointer is normally inside the screen already; it is the panel's extent that matters. Flipping the pivot near a border is another option, but it makes the panel jump and relies on how the panel is anchored. Measuring the panel's own rect through TransformPoint takes pivot, offset and scale into account without needing to know them. In the example shift.x becomes -180 and the panel spans 1620 to 1920. With the pointer at x = 500 the shift stays zero and the position is exactly what it is today.

A panel larger than the screen cannot fit, so one side has to win. I check the left and top edges last, since text is read from there: a 2000 pixel panel starting at x = 0 first gets a shift of -80, which the left check then sets back to 0. The correction goes into rT.position only and pos is left alone, so every frame starts from the real pointer and no drift builds up. The comparison with Screen.width and Screen.height assumes an overlay canvas where positions are pixels, which is probably so, given that the pointer position is already used unconverted.

The opening comment says the transform goes to the pointer's x and y, so it needs to mention the shift. A test should pin an unshifted position in the middle of the screen, one case per border, a corner where both axes move, and the oversized panel. It still has to be checked by hand that a panel pushed back under the pointer does not disturb node selection.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tooltip panel following the pointer and shows details of the currently selected graph
  * node. Start finds the text fields and the panel root by object name and hides the panel. Update
- * then moves this RectTransform to the pointer's x and y each frame. While
+ * then moves this RectTransform to the pointer's x and y each frame, shifted where needed so that
+ * the panel stays on the screen. While
  * GraphMLView.CurrentNodeSelected is not -1, it fills the fields from that node of the current
  * graph view through the CE composition engine; otherwise it hides the panel.
  */
@@ -47,6 +48,22 @@
         RectTransform rT = gameObject.transform as RectTransform;
         rT.position = pos;
 
+        // Measure the panel at the pointer and push it back where it crosses a screen border.
+        // Left and top are checked last, so they win if the panel is larger than the screen.
+        RectTransform panel = toolTip.transform as RectTransform;
+        Vector3 min = panel.TransformPoint(panel.rect.min);
+        Vector3 max = panel.TransformPoint(panel.rect.max);
+        Vector3 shift = Vector3.zero;
+        if (max.x > Screen.width)
+            shift.x = Screen.width - max.x;
+        if (min.x + shift.x < 0)
+            shift.x = -min.x;
+        if (min.y < 0)
+            shift.y = -min.y;
+        if (max.y + shift.y > Screen.height)
+            shift.y = Screen.height - max.y;
+        rT.position = pos + shift;
+
         // -1 means no node is selected.
         if (GraphMLView.CurrentNodeSelected != (-1))
         {
